A recursive `ForEachChild` passes each entry to the action without saying which storage it was found in. When two storages both hold a stream called `Data`, the action gets two entries with the same name and no way to tell them apart. A caller that needs the location has to walk level by level and track it alone. Please offer a walk over everything below a node that also reports, for each entry, the names of the storages leading to it, outermost first. Existing `ForEachChild` calls must keep their entries, order and checks.

`ForEachChild` accepts an `Action<DirectoryEntryBase>` and a `recursive` flag. At each level it passes a `BlockStream` for a stream and a `CompoundFileNode` for anything else. Afterwards it builds a `CompoundFileNode` for each gathered entry and calls `ForEachChild(action, true)` on it. The same action goes down unchanged, so the knowledge of which node is being walked never leaves the recursion.

That is the cause of the gap. At the moment of the recursive call, the code knows exactly which child it is entering, but the delegate has only one parameter and nothing carries the location. An entry can report its own name through `GetName`, and that name only distinguishes it within its own storage. `DgnTreeBuilder` works around this today: it calls `ForEachChild` with `false` and carries its own `storagePath` while it opens each nested storage by name.

Take a node with storages `A` and `B`, each holding one stream called `Data`, and assume the tree yields `A` before `B`. A recursive walk now calls the action with `A`, `B`, `Data` and `Data`, and the last two calls look alike by name. With the new walk the entries arrive in the same order, but they are accompanied by an empty list, an empty list, a list holding `A`, and a list holding `B`. If `A` also holds a storage `Sub` with a stream `Data`, that stream comes with `A` followed by `Sub`.

I want this to be a separate method, `ForEachDescendant`, rather than another `ForEachChild` overload. Existing calls that pass a one-parameter method would still resolve with an overload, but a call passing a literal `null` as the action would become ambiguous if the second parameter had the same type. A distinct name avoids that, and it also says that the walk always covers the whole subtree, so no `recursive` flag is needed.

The location could also be one joined string, but then I would have to choose a separator. `CreateSearchKey` and the open methods probably treat a name as a single component, so a joined path could not simply be handed back to `OpenStorage`. A list of names leaves formatting to the caller and can be followed one `OpenStorage` call at a time. Passing the containing node would be another choice, but it gives only the immediate storage and would still leave the caller to work out the levels above it.

Both public methods should share one traversal, because two copies of the walk could drift apart in order or in which entries they enter. I move the body of `ForEachChild` into a private `WalkChildren`, which takes the two-parameter action, the names leading to the current node and the `recursive` flag. `ForEachChild` wraps its action in a lambda that ignores the names, while `ForEachDescendant` passes its action straight through with `recursive` set to true.

The checks need some care in that move. Today every nested level goes through `ForEachChild`, so `ValidateLeaf` runs on each nested node before its tree is walked. `WalkChildren` does not call it, so the loop has to call `child.ValidateLeaf()` itself before descending. At the top, `ForEachChild` still calls `ValidateLeaf` first and only then returns on a null action. The null test has to stay there, because once the action is wrapped in a lambda the walker would never see a null. `ForEachDescendant` follows the same sequence, so the two methods treat a null action alike.

The list of names must be safe to keep, since an action may well store it next to the entry. If I used one shared list and pushed and popped names on it, a stored reference would change as the walk moved on. Each nested node therefore gets a new list copied from its parent's names plus its own, exposed as a `ReadOnlyCollection<string>`. Siblings share one instance, which is harmless because neither the walker nor the action can alter it through that type. The starting node's own name is left out, so direct children always get an empty list and the names are relative to the node on which the walk was started.

There is a small cost: a recursive `ForEachChild` now also reads the name of each nested node and builds a short list that it then ignores. That happens once per entered node, not once per stream, so I accept it in return for a single traversal. The doc comment about gathering entries before recursing moves to `WalkChildren`, where that work now happens.

A test should build `A` and `B` with a `Data` stream each, plus a `Sub` storage inside `A`, and check the name list for every entry, including the empty ones. It should also keep the lists until the walk has ended and check them again, to pin down that they do not change. Finally, it should compare the entry order of `ForEachDescendant` with that of a recursive `ForEachChild`, and confirm that a non-recursive `ForEachChild` still yields only direct children.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 /// <summary>
 /// Storage node of a compound file
@@ -162,28 +163,61 @@
 
     /// <summary>
     /// Stream entries are passed to the action as BlockStream and all others as CompoundFileNode.
+    /// A recursive walk does not tell the action which storage an entry belongs to;
+    /// ForEachDescendant reports that as well.
+    /// </summary>
+    public void ForEachChild(Action<DirectoryEntryBase> action, bool recursive)
+    {
+        this.ValidateLeaf();
+        if (action == null)
+        {
+            return;
+        }
+
+        this.WalkChildren(
+            (child, containers) => action(child),
+            new List<string>().AsReadOnly(),
+            recursive);
+    }
+
+    /// <summary>
+    /// Visits every entry below this node, in the same order as a recursive ForEachChild. The
+    /// second argument of the action holds the names of the storages between this node and the
+    /// entry, outermost first. It is empty for direct children and never contains the name of
+    /// this node. The action may keep the list, because it does not change afterwards.
+    /// </summary>
+    public void ForEachDescendant(Action<DirectoryEntryBase, ReadOnlyCollection<string>> action)
+    {
+        this.ValidateLeaf();
+        if (action == null)
+        {
+            return;
+        }
+
+        this.WalkChildren(action, new List<string>().AsReadOnly(), true);
+    }
+
+    /// <summary>
     /// Entries whose index is not NoIndex are gathered during the walk and only recursed into
-    /// afterwards, once the tree walk has ended.
-    /// </summary>
-    public void ForEachChild(Action<DirectoryEntryBase> action, bool recursive)
-    {
-        this.ValidateLeaf();
-        if (action == null)
-        {
-            return;
-        }
-
+    /// afterwards, once the tree walk has ended. The containers are the names leading from the
+    /// node where the walk started to this node.
+    /// </summary>
+    private void WalkChildren(
+        Action<DirectoryEntryBase, ReadOnlyCollection<string>> action,
+        ReadOnlyCollection<string> containers,
+        bool recursive)
+    {
         List<INode2> collected = new List<INode2>();
         this.GetStorage().ForEachNode(node =>
         {
             IRecordEntry entry = node as IRecordEntry;
             if (entry != null && entry.GetCreator() == StorageType.StgStream)
             {
-                action(new BlockStream(this.GetOwner(), entry));
+                action(new BlockStream(this.GetOwner(), entry), containers);
             }
             else
             {
-                action(new CompoundFileNode(this.GetOwner(), entry));
+                action(new CompoundFileNode(this.GetOwner(), entry), containers);
             }
 
             if (entry != null && entry.GetIndex() != DirectoryRecord.NoIndex)
@@ -199,8 +233,13 @@
 
         foreach (INode2 node in collected)
         {
-            IRecordEntry child = node as IRecordEntry;
-            new CompoundFileNode(this.GetOwner(), child).ForEachChild(action, true);
+            CompoundFileNode child = new CompoundFileNode(this.GetOwner(), node as IRecordEntry);
+            child.ValidateLeaf();
+
+            // A new list for each nested node, so that lists the action has kept stay as they were.
+            List<string> names = new List<string>(containers);
+            names.Add(child.GetName());
+            child.WalkChildren(action, names.AsReadOnly(), true);
         }
     }
 
